When an EDF+ export has more event text in one data record than the annotation signal can hold, the overflow is lost. The event that crosses the end of the block is cut off mid-text, and every later event in that record disappears without a trace. Sessions with dense markers or long comments therefore export incompletely. Such events should be kept whole and stored in following records with their true onsets, as long as records remain. A text that can never fit should be shortened cleanly, without a broken character. Exports whose events already fit must not change.

The annotation part of `WriteData` puts everything that falls in the interval into one `StringBuilder`: first the time-keeping entry, then one entry per occurrence whose `CollapsedOffset` lies from `interval.Start` up to but not including `interval.Stop`. Nothing in that loop looks at how large the text has become. The text is then written into `block_annotation`, an array of exactly `block_size` bytes, so whatever goes past that size has nowhere to go.

The only reaction to an overflow is the check on the last byte. If it is not zero, the last two bytes become 0x14 and 0x00. That keeps the block formally terminated, but it does so by overwriting text, and it says nothing about the entries that come after the cut. Since each occurrence belongs to exactly one interval, the next call does not pick them up either. They are simply gone from the file.

A concrete case: `block_size` is 100, records last one second, and the first record has three events without a `Tail` at 0.1, 0.2 and 0.3 s, each with a text of 53 plain ASCII characters. The time-keeping entry "+0" takes 5 bytes. Each event takes 4 bytes for the onset, 1 for 0x14, 53 for the text and 2 for the closing pair, so 60 bytes. The total is 185 bytes for a block of 100.

Under the present lines the first event is whole and ends at byte 65. The second gets the remaining 35 bytes, of which the last two are overwritten, so only 28 of its 53 characters survive. The third is not in the file at all. Nobody who opens the export can tell that it existed.

Every entry carries its own onset, measured from `EntireIntervalExpandedOffsetStart`, so its meaning does not depend on which record holds it. That makes a waiting list the natural remedy: I collect the interval's events into a queue, fill the block with as many whole entries as fit, and leave the rest for the next record. In the example the first record then holds 65 bytes with the first event, the second record holds "+1" and the event at 0.2 s, and the third holds "+2" and the event at 0.3 s, provided those records have no earlier claims on their space. A reader should take the onset from the entry itself, though I would still check one or two viewers on a file where this happens.

The other route would be a larger annotation signal, sized to the busiest record. I don't want that here. It would change the layout of every record because of one crowded second, it would need the record boundaries before the header is serialized, and it would probably work against the limit on record size that the segmentation aims for. Raising the number of annotation signals has the same cost. Carrying entries over leaves the record layout as it is.

Sizes have to be counted in UTF-8 bytes, because that is the encoding passed to `WriteCPPString`, and a Cyrillic letter takes two bytes there. Counting characters would let a block overflow again as soon as the texts are not plain ASCII. Each entry ends in 0x00, so adding up the byte counts of separate entries gives the same figure as counting the joined text.

One kind of entry can never fit: a text longer than a whole block. If it only waited, it would stay at the head of the queue and hold back everything behind it. So when the entry at the head is the first event in the block and still does not fit, I shorten its text and write it at once. For plain ASCII this gives the same bytes as today's cut, because both keep two bytes for the closing pair.

For other texts the shortening has to respect character boundaries. Take one event with the onset "+0.12" and 60 Cyrillic letters, again with 100 bytes. After the time-keeping entry, the 6 bytes of onset and the closing pair, 87 bytes remain for text. Today the cut either leaves 43 letters and half of a forty-fourth or, if the string writer itself stops at a whole character, fills 99 bytes and leaves the entry without its 0x14. The new code keeps 43 letters, 86 bytes, and closes the entry properly at 99 bytes. Surrogate pairs are stepped over as a unit for the same reason.

The end of the file needs its own rule, because there is no next record to wait for. `PreProcessData` already computes `dwTotalLength`, the record count that becomes `BlockQuantity`, so I keep a countdown from it and lower it with every record written. In the last record the entry that does not fit is shortened instead of deferred. If the three events above fall into the last record, the result is the same as now: the first is whole, the second has 28 characters, and the third is lost. I accept that limit, since removing it would mean extra records or a different record size.

If more records are written than that count, the countdown goes to zero or below and those records also count as last. That does no damage: an entry there is shortened as it is today, and anything still queued is offered to the next call. If the remaining space cannot hold the onset and at least one character of text, I write nothing for that event, because an onset fragment would only confuse a reader.

The queue and the countdown are state that lasts across `WriteData` calls, so both are set in `PreProcessData`, before any record is written. The queue must be filled once per record and not once per annotation signal, which is why that step comes before the loop over `GetAnnotationChannelCount()`. Were that count ever above one, the next signal would take up the overflow instead of repeating the same events.

Once the appended text is known to fit, the last-byte check has no work left. Every entry in the builder ends in 0x00 and the rest of the array is already zero. Only a block too small for the time-keeping entry itself could still run over, which means a handful of bytes, and patching the end would not make such a block usable. I take the check out. For a record whose events fit, the same strings are appended in the same order, so its bytes stay the same. The export manager and the round-trip tests build the processor through a constructor that this work does not touch.

A test should export a session with a small block and several long events in one record, then read the annotation signal back. It should pin that every event appears once, whole, with its original onset, and that each record still begins with its own time-keeping entry. Further cases worth having are a Cyrillic text longer than a block, which must decode without a replacement character, an overflow in the last record, an event with a `Tail` that is carried over with its duration, and a session whose events all fit, compared byte for byte with the present output.

@@ -6,7 +6,8 @@
  * the stream, and WriteData is called once per tick interval to append one data record. The header
  * and every record list channels in ProcessWrappersList order, with the annotation signal last,
  * and both use SegmentLength samples per signal. Header text is reduced to ASCII by
- * ValidateAndTranslit, which transliterates Cyrillic letters.
+ * ValidateAndTranslit, which transliterates Cyrillic letters. Events that do not fit in the
+ * annotation block of their own record are carried over to the following records.
  */
 using System;
 using System.Linq;
@@ -266,6 +267,11 @@
                 dwTotalLength = SegmentTickTotalLength / SegmentLength + 1;
 
             double BlockQuantity = dwTotalLength;
+
+            // WriteData counts the records down to recognise the last one, after which no
+            // annotation can be carried over any more.
+            RecordsLeft = dwTotalLength;
+            pendingAnnotations.Clear();
 
             // The patient fields below come from this object, requested with the current
             // HidePrivateDataEnabled setting.
@@ -637,6 +643,31 @@
         Essentials.UnionArray target_data;
 
         /// <summary>
+        /// The 0x14 and 0x00 characters that close every annotation entry.
+        /// </summary>
+        private const string AnnotationEnd = "\u0014\u0000";
+
+        /// <summary>
+        /// One event waiting to be written. Onset holds the onset, the optional duration and the
+        /// 0x14 after them; it is kept apart from Text because only the text may be shortened.
+        /// </summary>
+        private struct PendingAnnotation
+        {
+            public string Onset;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Events already reached by the export but not yet written, in the order they were met.
+        /// </summary>
+        private readonly Queue<PendingAnnotation> pendingAnnotations = new Queue<PendingAnnotation>();
+        /// <summary>
+        /// Number of records announced in the header that are still to be written, the current one
+        /// included.
+        /// </summary>
+        private long RecordsLeft = 0;
+
+        /// <summary>
         /// Appends one data record for the interval: one block of SegmentLength 16-bit samples per
         /// wrapper in list order, then the annotation block when it is enabled. Each call advances
         /// the record timestamp, so calls must come in time order.
@@ -733,6 +764,9 @@
 
             if (AnnotationsEnabled)
             {
+                // Once per record, not per annotation signal, so no event is written twice.
+                QueueAnnotations(interval);
+
                 for (int tt = GetAnnotationChannelCount(), ann_index = 0; ann_index < tt; ann_index++)
                 {
                     var sb = new StringBuilder();
@@ -747,41 +781,7 @@
                     sb.Append((char)0x14);
                     sb.Append((char)0x00);
 
-                    if (exportOccurencesList != null)
-                        foreach (GraphicOccurrence graphicOccurrence in exportOccurencesList)
-                        {
-                            // The test is half-open, so an event exactly on an interval boundary
-                            // is written in only one record, the later one.
-                            if ((graphicOccurrence.CollapsedOffset >= interval.Start) && ((graphicOccurrence.CollapsedOffset < interval.Stop)))
-                            {
-
-                                // The onset is measured from EntireIntervalExpandedOffsetStart and
-                                // written with a sign and up to three decimals.
-                                long eventOffset = graphicOccurrence.CollapsedOffset - EntireIntervalExpandedOffsetStart;
-                                string onset = session.Parameters.TicksToSeconds(eventOffset).ToString("+#0.###", CultureInfo.InvariantCulture.NumberFormat);
-                                sb.Append(onset);
-
-                                // Duration of interval if it's annotation
-                                if (graphicOccurrence.Tail != null)    //annotation
-                                {
-                                    // Occurrences with a Tail also get 0x15 followed by the tail's
-                                    // length in seconds, written without a sign.
-                                    long eventDuration = graphicOccurrence.Tail.CollapsedOffsetStop - graphicOccurrence.Tail.CollapsedOffsetStart;
-                                    sb.Append((char)0x15);
-                                    string duration = session.Parameters.TicksToSeconds(eventDuration).ToString("#0.###", CultureInfo.InvariantCulture.NumberFormat);
-                                    sb.Append(duration);
-                                }
-
-                                // 0x14 closes the onset and duration part, and after the text
-                                // another 0x14 plus 0x00 ends the entry.
-                                sb.Append((char)0x14);
-
-                                sb.Append(graphicOccurrence.DisplayedText);
-
-                                sb.Append((char)0x14);
-                                sb.Append((char)0x00);
-                            }
-                        }
+                    AppendPendingAnnotations(sb, block_size);
 
                     //write to block
                     byte[] block_annotation = new byte[block_size];
@@ -792,18 +792,9 @@
                         {
                             // The UTF-8 text is written into a buffer limited to exactly
                             // block_size bytes, the size the header declares for the annotation
-                            // signal.
+                            // signal. Only entries that fit were appended, each with its own end.
                             FixedBuffers.WriteCPPString(bptr, sb.ToString(), block_size, Encoding.UTF8);
                         }
-                    }
-
-                    // A nonzero last byte means the text reached the end of the buffer. The final
-                    // two bytes are then replaced with 0x14 and 0x00, so the last entry is still
-                    // terminated.
-                    if (block_annotation[block_annotation.Length - 1] != 0)
-                    {
-                        block_annotation[block_annotation.Length - 2] = (byte)0x14; //\024
-                        block_annotation[block_annotation.Length - 1] = (byte)0x00;  //\000
                     }
 
                     // Written after all data signals, matching the annotation signal's place at
@@ -815,8 +806,92 @@
             // For example, with BlockDivider 4 the timestamps run 0, 0.25 and 0.5, and the
             // "+#0.###" format keeps the 0.25.
             CurrentSecondProcessed += BlockLengthSeconds;
+            RecordsLeft--;
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the events that start inside the interval to the end of pendingAnnotations.
+        /// </summary>
+        private void QueueAnnotations(TickInterval interval)
+        {
+            if (exportOccurencesList == null) return;
+
+            foreach (GraphicOccurrence graphicOccurrence in exportOccurencesList)
+            {
+                // The test is half-open, so an event exactly on an interval boundary is queued
+                // only once, with the later record.
+                if ((graphicOccurrence.CollapsedOffset >= interval.Start) && (graphicOccurrence.CollapsedOffset < interval.Stop))
+                {
+                    // The onset is measured from EntireIntervalExpandedOffsetStart and written
+                    // with a sign and up to three decimals.
+                    long eventOffset = graphicOccurrence.CollapsedOffset - EntireIntervalExpandedOffsetStart;
+                    string onset = session.Parameters.TicksToSeconds(eventOffset).ToString("+#0.###", CultureInfo.InvariantCulture.NumberFormat);
+
+                    // Occurrences with a Tail also get 0x15 followed by the tail's length in
+                    // seconds, written without a sign.
+                    if (graphicOccurrence.Tail != null)    //annotation
+                    {
+                        long eventDuration = graphicOccurrence.Tail.CollapsedOffsetStop - graphicOccurrence.Tail.CollapsedOffsetStart;
+                        onset += (char)0x15 + session.Parameters.TicksToSeconds(eventDuration).ToString("#0.###", CultureInfo.InvariantCulture.NumberFormat);
+                    }
+
+                    PendingAnnotation pending = new PendingAnnotation();
+                    pending.Onset = onset + (char)0x14;
+                    pending.Text = graphicOccurrence.DisplayedText ?? "";
+                    pendingAnnotations.Enqueue(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting events into sb while they fit in block_size bytes of UTF-8. An event that
+        /// does not fit stays queued for the next record, unless it had the block to itself or
+        /// this is the last record; then its text is shortened.
+        /// </summary>
+        private void AppendPendingAnnotations(StringBuilder sb, int block_size)
+        {
+            int free = block_size - Encoding.UTF8.GetByteCount(sb.ToString());
+            bool isFirst = true;
+            while (pendingAnnotations.Count > 0)
+            {
+                PendingAnnotation pending = pendingAnnotations.Peek();
+                string entry = pending.Onset + pending.Text + AnnotationEnd;
+                int entrySize = Encoding.UTF8.GetByteCount(entry);
+                if (entrySize > free)
+                {
+                    if (isFirst || (RecordsLeft <= 1))
+                    {
+                        pendingAnnotations.Dequeue();
+                        sb.Append(ShortenAnnotation(pending, free));
+                    }
+                    break;
+                }
+                pendingAnnotations.Dequeue();
+                sb.Append(entry);
+                free -= entrySize;
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry of at most free bytes by cutting the text between two characters; gives
+        /// "" when not even one character of the text fits.
+        /// </summary>
+        private static string ShortenAnnotation(PendingAnnotation pending, int free)
+        {
+            int room = free - Encoding.UTF8.GetByteCount(pending.Onset) - AnnotationEnd.Length;
+            int length = 0;
+            while (length < pending.Text.Length)
+            {
+                int step = char.IsSurrogatePair(pending.Text, length) ? 2 : 1;
+                room -= Encoding.UTF8.GetByteCount(pending.Text.Substring(length, step));
+                if (room < 0) break;
+                length += step;
+            }
+            if (length == 0) return "";
+            return pending.Onset + pending.Text.Substring(0, length) + AnnotationEnd;
         }
 
         /// <summary>
